Server-side failures from some alarm operations reach the caller as untyped faults. Unregistering from alarms declares no faults. Changing an alarm's state and testing whether alarms exist accept any integer, yet neither declares the invalid-argument fault that fetching a triggering event does. Callers should get typed faults in these cases, so they can tell a refusal from a breakdown. Operation names, parameters and return values must stay the same.

The contract is uneven about which failures it admits to. UnregisterFromAlarms carries only OperationContract, and its own summary says that a server-side failure arrives as an untyped fault. TryChangeAlarmState and ContainsAlarms declare SdkAuthorizationFault and ServerSdkServiceFault but not InvalidArgument, although the header says the state and filter travel as plain ints and any integer is accepted. GetTriggeringEventData does declare InvalidArgument. A WCF client builds a FaultException with a typed detail only for faults declared on the operation. Anything else surfaces as a plain FaultException, and the caller is left reading the reason text.

The cause sits entirely in these attributes, so I fix it there. UnregisterFromAlarms gets the same authorization and service pair that TryChangeAlarmState and ContainsAlarms already have. The two operations with int parameters also get InvalidArgument, placed first as GetTriggeringEventData has it. I considered replacing the ints with enum types so that bad values could not be written so easily, but that would alter the signatures, and AlarmManager casts its state and filter to int before calling. Validating on the client is no better, because the service decides which values it accepts. I leave InvalidArgument off UnregisterFromAlarms because it has no parameters to reject.

Take UnregisterFromAlarms refused by the service with an SdkAuthorizationFault detail. Today the caller gets a bare FaultException; with the fault declared it gets FaultException<SdkAuthorizationFault> and can read the detail. Or take TryChangeAlarmState with newAlarmState 99, supposing the service rejects that value with InvalidArgument. Today that is untyped too, and afterwards it becomes FaultException<InvalidArgument>. A successful call returns the same int or bool as before, and the request messages do not change.

Existing handlers should keep working, because FaultException<T> derives from FaultException, so a catch for the base type still matches. PollingAlarmDispatcher calls UnregisterFromAlarms directly, and that call compiles as it stands. The typed form only appears when the service declares and raises the matching fault for that operation; otherwise the caller gets the untyped fault it gets today. Whether the service raises InvalidArgument for these two operations still has to be checked. IServerSdkServiceAsync inherits this contract, and if it has task-based twins of these operations, it is worth confirming that WCF still loads the combined contract. Three comments also become false and need rewording: the header's "Most operations", the summary on UnregisterFromAlarms, and the claim that GetTriggeringEventData is the only operation declaring InvalidArgument.

A test can build the contract description with ContractDescription.GetContract and look at each operation's Faults. It should pin two detail types for UnregisterFromAlarms and three, including InvalidArgument, for both TryChangeAlarmState and ContainsAlarms. A small in-process host that throws a declared fault from UnregisterFromAlarms would then show that the client receives the typed exception.

@@ -2,7 +2,8 @@
  * Server SDK contract for alarms: read the current or recent alarm lists, register and unregister
  * for alarms, change an alarm's state, test whether alarms exist, and fetch the event that
  * triggered an alarm. The state and the filter travel as plain ints rather than enum types, so the
- * contract accepts any integer. Most operations declare authorization and service faults.
+ * contract accepts any integer. Every operation declares authorization and service faults, and
+ * those that take arguments declare InvalidArgument as well.
  */
 using System.Net.Security;
 using System.ServiceModel;
@@ -32,25 +33,37 @@
         AlarmProperties[] GetRecentAlarms();
 
         /// <summary>
-        /// This is the only operation here with no fault contracts, so a server-side failure
-        /// reaches the caller as an untyped fault.
+        /// Takes no arguments, so it declares only the authorization and service faults. A
+        /// server-side failure of either kind reaches the caller as a typed fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SdkAuthorizationFault))]
+        [FaultContract(typeof(ServerSdkServiceFault))]
         void UnregisterFromAlarms();
 
         // returns the <see cref="ChangeAlarmStateResult"/> enum
+        /// <summary>
+        /// The new state is a plain int, so the contract cannot rule out a value the service does
+        /// not know. InvalidArgument is declared for an alarm id or state that it rejects.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
         int TryChangeAlarmState(BigId alarmId, int newAlarmState);
 
+        /// <summary>
+        /// The filter is a plain int, so InvalidArgument is declared for a value that the service
+        /// rejects.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(InvalidArgument))]
         [FaultContract(typeof(SdkAuthorizationFault))]
         [FaultContract(typeof(ServerSdkServiceFault))]
         bool ContainsAlarms(int alarmListExcludeFilter);
 
         /// <summary>
-        /// This is the only alarm operation that also declares InvalidArgument, alongside the
+        /// Declares InvalidArgument for an alarm id that the service rejects, alongside the
         /// authorization and service faults.
         /// </summary>
         [OperationContract]
